When a city tie is copied, the copy keeps the original's number, so two city ties in one panel can share an address. Deleting or renumbering either one then pulls every FBF100 and FAT away from that address, although the other city tie still answers to it. Devices should keep their address as long as another city tie in their own panel carries that number, and follow or be invalidated otherwise. Also, merely asking GetUsingFBFs for the list of FBFs must leave the configuration alone; today it readdresses FAT nodes. What networked mode does separately for number zero is out of scope.

The address of a city tie is built only from its number: number 3 gives MP_SI_CITYTIE.3.0, and FBF100 and FAT nodes point at it by holding that text in their address property. Nothing in the address says which node is meant. That is fine while numbers are unique in a panel, but OnBeforeAddition deliberately suppresses the auto increment when a sibling of the same name exists, so a copied city tie starts life with the number of its original. From that moment two nodes answer to one address.

GetUsingFBFs does not consider this. It builds the address to match and the address to write, finds the FBF100 nodes in the panel, and rewrites each match. It never asks whether some other city tie still stands behind the matched address. The usual sequence of copying a city tie and then giving the copy its own number is exactly the one that goes wrong: the devices follow the copy and the original loses them.

Take a panel with city ties A and B, both numbered 3, and one FBF at MP_SI_CITYTIE.3.0. The user changes B to 5. Today the address to match is MP_SI_CITYTIE.3.0, the replacement is MP_SI_CITYTIE.5.0, and the FBF ends up on 5 although A is still 3. With the new lines the same two addresses are computed, A is found to carry 3, and the FBF stays at MP_SI_CITYTIE.3.0. Deleting B instead writes MP_SI_INVALID.*.* into the FBF today; afterwards the FBF keeps pointing at A. If A is later deleted as well, no other city tie carries 3, and the FBF is invalidated as it should be.

The second problem sits in the same method. The bUpdatePropertiesAlso flag guards only the write to the FBF. The call to UpdateMtsFatNodeAssignedTransmissionDevice comes after the loop and runs regardless of the flag. A caller who passes false to collect the FBFs of city tie 3 for a deletion gets the list, but on a panel of version 2.17 or above every FAT at MP_SI_CITYTIE.3.0 is also set to MP_SI_INVALID.*.*. One caller in the dependency tests uses precisely that collecting form, so the query has to be a real query. I put the FAT update under the same flag.

Part of why these slips are easy to miss is the naming. The variable called sNewCityTieAddress holds the address being replaced, and sOldCityTieAddress holds the one being written, so the code reads backwards. Since the decision I add compares the two, I would rather not build on those names. sAddressToMatch and sReplacementAddress say what each one does, and the text assembly moves into small helpers so that the prefix stands in one place.

The replacement rule keeps its present meaning. A deletion gives the invalid address, and so does a current number of 0, which today is caught by comparing the finished text with MP_SI_CITYTIE.0.0. Checking the number against GlobalConstants.ZERO before building the text comes to the same thing. Any other number gives its own address.

For the question of who else carries the address, I considered forcing unique numbers when a copy is added. That would contradict the deliberate suppression in OnBeforeAddition, and it would do nothing for two city ties that a user numbers alike by hand. Looking at the panel at the moment of the change covers both ways of arriving at a shared number and needs no stored state.

The search uses the node name of the city tie being changed, the same GetNodeName that OnBeforeAddition relies on to recognise a sibling. This matters because the logical city tie dependency also calls GetUsingFBFs for its own current node. By comparing only nodes of the same name I avoid deciding that a logical city tie and an ordinary one can stand in for each other, which I cannot conclude from the code here. The changed node itself is skipped by reference, so it makes no difference whether it is still in the tree when the check runs.

Scope needs care for FAT nodes. The FBF loop stays inside one panel, while the FAT update goes through the whole tree. If I used only the changed city tie's panel for the check, a FAT in a second panel with its own city tie 3 would still be invalidated when number 3 disappears from the first. If I looked across the whole tree, a FAT in the first panel would be held on an address that only a foreign panel still serves. So the check runs per FAT, against the panel that the FAT belongs to. The lookup is the call that GetUsingFBFs already makes for a city tie; it should probably work equally for a FAT, and if it yields no panel the helper answers false and the FAT is readdressed as before.

An update that does not alter the number must not be caught by the new rule. In that case the address to match and the replacement are equal, and today the nodes are written with the same value, which for a FAT also leads into the rerun of its dependency. That rerun may well refresh derived state after some other property changed, so I leave it alone: when the two addresses are equal, the helper says the address is not being held, and the existing path runs.

A FAT that does keep its address is skipped entirely, including that rerun. Nothing on the FAT changes, so there is nothing for its derived state to follow. The list handed to the caller still receives every matching FBF, held or not, because it answers who uses this number. The old remark on that parameter, saying it is interpreted only when the flag is false, is already untrue, since the list is filled whenever it is not null, so I correct it.

There is an ambiguity that I accept. Once A's devices and B's devices share one address, nothing records which belonged to whom, so renumbering either city tie leaves all of them with the one that keeps the number. Leaving them on an address that still exists is the safer outcome, because the user can move a single device on purpose, whereas today all of them move silently.

Two things outside this method still have to be checked. If several city ties are deleted in one go and the framework announces all deletions before taking any node out of the tree, each would see the other as remaining and the devices would keep a dead address; probably nodes go one at a time, but I want to confirm it. The separate networked handling of number zero probably removes FBFs on its own before this code runs, and I leave that untouched.

Tests should pin the shared case for both operations: two city ties at 3, renumber one to 5 and delete one, with the FBF and a FAT staying at MP_SI_CITYTIE.3.0, and then the last one removed with both becoming invalid. A single city tie going from 3 to 5 must still carry its devices to MP_SI_CITYTIE.5.0. A FAT in a second panel should follow its own panel's city ties. Finally, the collecting call with the flag false should return the FBF and leave every FAT address as it was.

@@ -15,6 +15,9 @@
     /// FBF100 instances are updated. When any of the CityTie number
     /// property value is changed, accordingly the FBF100 instances'
     /// associated CityTie address changes.
+    /// Several city ties of a panel can carry the same number, for example
+    /// after a copy. A device (FBF100 or FAT) keeps its address as long as
+    /// another city tie in the panel of that device still carries the number.
     /// </summary>
     public class CCitytieDependency : CStatusNodeDependency
     {                
@@ -29,6 +32,10 @@
         /// Citytie address for which updating has to be done
         /// </summary>
         private const string AllCityTie = "MP_SI_CITYTIE.*.*";
+        /// <summary>
+        /// First part of a city tie address, the number and ".0" follow it
+        /// </summary>
+        private const string CityTieAddressPrefix = "MP_SI_CITYTIE.";
         /// <summary>
         /// Bit value to be used
         /// </summary>
@@ -99,7 +106,8 @@
             IConfigurationNode oParent = oNewAddedNode.m_oParent;
             // A sibling with the same name means a copy is being added. Auto increment of property
             // 20005 is suppressed so the copy keeps its number. OnAfterAddition clears the
-            // suppression again.
+            // suppression again. Until one of the two is renumbered they share one address, which
+            // IsAddressHeldByOtherCityTie takes into account.
             if (null != oParent)
             {
                 //Get a node that have similar name to that of this node...
@@ -140,18 +148,16 @@
         /// <param name="oCityTie">Current Citie</param>
         /// <param name="oProperties">Array list which is having current property values which 
         ///                 are going to varied over the exisiting values</param>
-        /// <param name="oAllFBFs">will get the FBF nodes in terms of references
-        ///                         NOTE: Value will be interpreted only when "bUpdatePropertiesAlso"
-        ///                         flag is false</param>
+        /// <param name="oAllFBFs">will get the FBF nodes in terms of references, can be null
+        ///                         NOTE: All FBFs using the number of the city tie are added, also
+        ///                         those which keep their address. When "bUpdatePropertiesAlso"
+        ///                         flag is false, the nodes are only collected and no node of the
+        ///                         configuration is changed</param>
         /// <param name="bUpdatePropertiesAlso">Boolean value specifying that whether properties 
         ///                                     of FBFs has to be updated also.</param>
         /// <param name="bDeletion">does the city tie deleted or not</param>
         public void GetUsingFBFs(IConfigurationNode oCityTie, ArrayList oProperties, ArrayList oAllFBFs,bool bUpdatePropertiesAlso,bool bDeletion)
         {
-            // These are prefixes only; the number and ".0" are appended below.
-            string sNewCityTieAddress = "MP_SI_CITYTIE.";
-            string sOldCityTieAddress = "MP_SI_CITYTIE.";
-            string sCompareTo = "MP_SI_CITYTIE.0.0";
             // -1 means the node has no city tie number property, and nothing is done.
             int iNum = oCityTie.GetPropertyPosition(m_oEnv.GetResource(CResourceConstants.IDS_APROPERTY_MP_CT_NUMBER));
             int iCityTieNum = 0;
@@ -175,62 +181,120 @@
                 if (iCityTieNum > 0)
                 {
                     List<IConfigurationNode> oAllFBFNodes = new List<IConfigurationNode>();
-                    if (bDeletion)
-                    {
-                        // Deletion: for number 3, FBFs addressed "MP_SI_CITYTIE.3.0" are set to
-                        // the invalid address.
-                        sNewCityTieAddress = sOldCityTieAddress + iCityTieNum.ToString() + GlobalConstants.DOT + GlobalConstants.ZERO;
-                        sOldCityTieAddress = InValid;
-                    }
-                    else
-                    {
-                        // Update: the list value builds the address to match and the node's
-                        // current value builds the replacement. For example, 3 changed to 5 moves
-                        // FBFs from ".3.0" to ".5.0".
-                        sNewCityTieAddress = sNewCityTieAddress + iCityTieNum.ToString() + GlobalConstants.DOT + GlobalConstants.ZERO;
-                        sOldCityTieAddress = sOldCityTieAddress + oCityTie.GetPropertyValue(iNum) + GlobalConstants.DOT + GlobalConstants.ZERO;
-                    }
-
-                    /* In the next if, we are comparing the old node address, with the new address,
-                       if it's the same, then we are making the old address as invalid one */
-                    if (sOldCityTieAddress == sCompareTo)
-                    {
-                        //Make it sure that, sOldCityTieAddress won't be creating any trouble
-                        sOldCityTieAddress = InValid;
-                    }
+                    // The address held by the devices which use this city tie, for number 3 it is
+                    // "MP_SI_CITYTIE.3.0".
+                    string sAddressToMatch = GetCityTieAddress(iCityTieNum.ToString());
+                    // Deletion: the devices are set to the invalid address.
+                    // Update: the node's current value builds the replacement. For example, 3
+                    // changed to 5 moves the devices from ".3.0" to ".5.0".
+                    string sReplacementAddress = GetReplacementAddress(oCityTie.GetPropertyValue(iNum), bDeletion);
+                    // All the FBFs searched below are in this panel, so one check is enough for them.
+                    bool bKeepAddress = IsAddressHeldByOtherCityTie(oCityTie, oPanel, sAddressToMatch, sReplacementAddress);
+
                     // Only FBF100 nodes under this city tie's panel are searched.
                     m_oHelperClass.GetAllOfSpecificName(oAllFBFNodes, oPanel, "FBF100", true);
                     foreach (IConfigurationNode oFBF in oAllFBFNodes)
                     {
                         // Nodes are matched on their address property against the address being
                         // replaced.
-                        if (oFBF.IsEqualTo(m_sAddress, sNewCityTieAddress, true))
+                        if (oFBF.IsEqualTo(m_sAddress, sAddressToMatch, true))
                         {
                             if (null != oAllFBFs)
                             {
                                 oAllFBFs.Add(oFBF);
                             }
-                            if (bUpdatePropertiesAlso)
+                            if (bUpdatePropertiesAlso && !bKeepAddress)
                             {
                                 // Only when asked, so the same search can just collect matches
-                                // without changing anything.
-                                oFBF.SetPropertyValue(m_sAddress, sOldCityTieAddress);
+                                // without changing anything, and only when no other city tie of
+                                // the panel still serves the address.
+                                oFBF.SetPropertyValue(m_sAddress, sReplacementAddress);
                             }
                         }
                     }
-                    // The first argument is the address to match and the second is the
-                    // replacement, the same pair used for the FBFs above.
-                    UpdateMtsFatNodeAssignedTransmissionDevice(sNewCityTieAddress, sOldCityTieAddress);
+                    if (bUpdatePropertiesAlso)
+                    {
+                        // The same pair of addresses is used as for the FBFs above. Whether a FAT
+                        // keeps its address is decided per FAT, as it can be in another panel.
+                        UpdateMtsFatNodeAssignedTransmissionDevice(oCityTie, sAddressToMatch, sReplacementAddress);
+                    }
                 }// End if of ( iCityTieNum > 0 ) // 0 is invalid...
             }
         }
 
         /// <summary>
+        /// Builds the address under which devices refer to a city tie
+        /// </summary>
+        /// <param name="sCityTieNumber">Number of the city tie</param>
+        /// <returns>Returns the address, for number 3 it is "MP_SI_CITYTIE.3.0"</returns>
+        private string GetCityTieAddress(string sCityTieNumber)
+        {
+            return CityTieAddressPrefix + sCityTieNumber + GlobalConstants.DOT + GlobalConstants.ZERO;
+        }
+
+        /// <summary>
+        /// Gets the address which devices receive when their city tie is deleted or renumbered
+        /// </summary>
+        /// <param name="sCurrentNumber">Number which the city tie has now</param>
+        /// <param name="bDeletion">does the city tie deleted or not</param>
+        /// <returns>Returns the address of the current number, or the invalid address</returns>
+        private string GetReplacementAddress(string sCurrentNumber, bool bDeletion)
+        {
+            // Number 0 means none, so there is no city tie left to refer to.
+            if (bDeletion || sCurrentNumber == GlobalConstants.ZERO)
+            {
+                return InValid;
+            }
+            return GetCityTieAddress(sCurrentNumber);
+        }
+
+        /// <summary>
+        /// Checks whether the devices of a panel have to keep their address, because another
+        /// city tie of that panel still carries the number
+        /// </summary>
+        /// <param name="oCityTie">City tie which is deleted or renumbered</param>
+        /// <param name="oPanel">Panel of the devices, can be null</param>
+        /// <param name="sAddressToMatch">Address which the devices have now</param>
+        /// <param name="sReplacementAddress">Address which the devices would receive</param>
+        /// <returns>Returns true when the address is still served by another city tie</returns>
+        private bool IsAddressHeldByOtherCityTie(IConfigurationNode oCityTie, IConfigurationNode oPanel, string sAddressToMatch, string sReplacementAddress)
+        {
+            // When the number did not change, no device moves away and the normal update is done.
+            if (null == oPanel || sAddressToMatch == sReplacementAddress)
+            {
+                return false;
+            }
+
+            List<IConfigurationNode> oCityTies = new List<IConfigurationNode>();
+            // Only nodes of the same kind can take over the devices of this city tie.
+            m_oHelperClass.GetAllOfSpecificName(oCityTies, oPanel, oCityTie.GetNodeName(), true);
+            foreach (IConfigurationNode oOtherCityTie in oCityTies)
+            {
+                // The city tie being deleted can still be in the tree, it does not count.
+                if (oOtherCityTie == oCityTie)
+                {
+                    continue;
+                }
+                int iPos = oOtherCityTie.GetPropertyPosition(m_oEnv.GetResource(CResourceConstants.IDS_APROPERTY_MP_CT_NUMBER));
+                if (iPos >= 0)
+                {
+                    int iOtherNum = CBasicHelperClass.ConvertToInt(oOtherCityTie.GetPropertyValue(iPos));
+                    if (GetCityTieAddress(iOtherNum.ToString()) == sAddressToMatch)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method will update the MTS/FAT node with new assigned transmission device
         /// </summary>
-        /// <param name="oldTransmissionDeviceAddress"></param>
-        /// <param name="newTransmissionDeviceAddress"></param>
-        private void UpdateMtsFatNodeAssignedTransmissionDevice(string oldTransmissionDeviceAddress, string newTransmissionDeviceAddress)
+        /// <param name="oCityTie">City tie which is deleted or renumbered</param>
+        /// <param name="oldTransmissionDeviceAddress">Address to match</param>
+        /// <param name="newTransmissionDeviceAddress">Address which replaces the matched one</param>
+        private void UpdateMtsFatNodeAssignedTransmissionDevice(IConfigurationNode oCityTie, string oldTransmissionDeviceAddress, string newTransmissionDeviceAddress)
         {
             // Only panels at version 2.17 and above have FAT nodes to update.
             if (m_oEnv.IsPanel_2_17_And_Above)
@@ -244,6 +308,14 @@
                 {
                     if (inMtsFatNode.IsEqualTo(m_sAddress, oldTransmissionDeviceAddress, true))
                     {
+                        // The FAT nodes come from the whole tree, so the city ties which count are
+                        // those in the panel of this FAT, not those in the panel of oCityTie.
+                        IConfigurationNode inMtsFatPanel = CExtendedHelperClass.SetSelectedTreeNode(inMtsFatNode, FOR_PANEL_NODE, true);
+                        if (IsAddressHeldByOtherCityTie(oCityTie, inMtsFatPanel, oldTransmissionDeviceAddress, newTransmissionDeviceAddress))
+                        {
+                            // Nothing changes for this FAT, so its dependency is not rerun either.
+                            continue;
+                        }
                         inMtsFatNode.SetPropertyValue(m_sAddress, newTransmissionDeviceAddress);
                         // After the address changes, the FAT dependency is rerun so its own
                         // derived state follows.
@@ -259,7 +331,8 @@
 
         /// <summary>
         /// Method which is invoked when the subnode of this node is deleted
-        /// FBFs which reference the node being deleted get an invalid address
+        /// FBFs which reference the node being deleted get an invalid address, unless another
+        /// city tie of the panel still carries the same number
         /// </summary>
         /// <param name="oNodeToBeDeleted">Node  instance which is going to be deleted</param>
         /// <param name="oTreeNodeToBeDeleted">Node  instance which is going to be deleted</param>
@@ -267,7 +340,8 @@
         public override bool OnDeletion(IConfigurationNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
         {
           //Get All the usned fbfs
-          //invalidate the address of all the fbfs whose address is this node's address
+          //invalidate the address of all the fbfs whose address is this node's address,
+          //if there is no other city tie in the panel which has this address too
           GetUsingFBFs(oNodeToBeDeleted, null, null, true, true);
           // The FBFs are invalidated before the base deletion runs, while the node's number can
           // still be read.
@@ -304,6 +378,8 @@
             // untouched.
             if (null != oOldProperties)//to see we are not coming via auto incrementing mechanism
             {
+                // The devices follow the new number only when no other city tie of their panel
+                // still carries the old one. So renumbering a copy leaves them with the original.
                 GetUsingFBFs(oCurrentNode, oOldProperties, null, true, false);
             }
             return true;
